Progress conditions can only answer yes or no. A player who has seven of the ten kills a rule asks for gets the same answer as one who has none, although the game reads the real count to decide. Screens for achievements, unlocks and tutorials therefore have no shared way to show how close a player is. We want a single condition, or a whole list of them, to also report how far along it is as a value from 0 to 1, with 1 meaning exactly that the conditions pass. Existing pass or fail answers must not change.

The kill rules show the need most plainly. HasKilledVikings looks up the kill count for the rule's Unit, compares it with Amount, and returns only the result of the comparison. The count lives in a local variable inside the case and is gone when the method returns. The recruited units rule does the same with the army size, and the storage rules do it with the held amount and a threshold derived from capacity. The information needed for a progress display is already read each time, and then dropped.

A screen that wants to show progress would have to look at the rule type itself, repeat the query, and repeat the comparison. That duplicates knowledge that belongs here, and it goes wrong quietly as soon as a query changes on one side only. Achievements and the league unlock on the world map already hand their condition lists to Check, so the natural place for a second answer about the same lists is beside it.

I add a pair of Progress overloads that mirror the two shapes of Check, one for a list and one for a single rule. Both return a float from 0 to 1. I leave the return type of Check alone, because many callers use it directly as a bool, and a richer result object would force a change on all of them for something only a few screens need.

The main guarantee I want is that 1 means passing and nothing else does. So the single-rule version starts by asking Check, and returns 1 if it says yes. Only a failing rule reaches the fraction. This way the comparison that decides passing stays in one place, and Progress cannot claim a rule is complete when Check disagrees, even for a type whose pass test is done elsewhere, such as HasCurrency through Currencies.Has.

For failing rules I separate two groups. Rules with an inclusive minimum have a meaningful distance: recruited units, upgrade level, currency held, storage fill, the two asked-for counts with a lower bound, kills and warchief level. All others report 0 until they pass. A stage is either played or not, and a rule such as HasNotKilledVikings moves away from passing as the count grows, so a fraction there would mislead.

Take a kill rule with Amount 10 and a stored count of 7. Today Check returns false, exactly as it does for a count of 0, and nothing else can be learned. With the new code Check still returns false, while Progress returns 7 divided by 10, about 0.7. At a count of 10 Check returns true and Progress returns 1. At a count of 0 it returns 0.

For storage, take capacity 1000, factor 0.75 and 600 held. The threshold is 750, so IsStorageFillMoreThan is false today and stays false. Progress gives 600 over 750, about 0.8. Dividing by the full capacity would give 0.6 and make the bar jump from 0.75 to full at the moment of passing, which is why the divisor has to be the same rounded threshold that the check uses.

That is the reason for pulling the threshold into StorageThreshold. Both storage checks compute the same rounded, clamped product at present, and a third copy for progress would be one too many. The kill lookup and the army size query get small helpers for the same reason: KillCount serves both kill rules and the fraction, and RecruitedUnitCount carries the existing note about ArmyType, so whoever extends it later changes the check and the progress together. The comparisons themselves keep their operators and bounds.

Rounding needs care. A fraction very close to one can become exactly 1 as a float: 1,999,999,999 out of 2,000,000,000 does. That would break the guarantee for large currency goals, so a failing rule is capped at 0.99. The cost is that 199 of 200 shows as 0.99 instead of 0.995, which no progress bar will reveal. The cap also covers the case where the pass test and the raw count disagree for some reason.

The other end needs a bound too. An upgrade the player does not own probably reports a level below zero, in which case a required level of 0 can fail and the division has no sensible meaning. PartialProgress returns 0 when the required value is zero or less, and otherwise clamps negative results up to 0. So no input leads to a division by zero or a negative bar.

For a list I take the plain average. The minimum would stay at 0 as long as any yes-or-no rule is open, hiding everything the player does on the countable ones. A product has the same flaw. With a finished recruiting rule and the kill rule at 7 of 10, the average is about 0.85. The weakness is that a gate rule that already holds lifts the starting value, so a list with one passing gate and an untouched kill rule begins at 0.5. I accept that and state the equal weighting in the comment, since any weighting would need new data on the rules.

Average throws on an empty sequence, so a null or empty list returns 1 before it is reached, in line with no conditions meaning nothing left to do. A null entry in a list counts as 0, because Check rejects it first; it is also logged once per call through that route. One difference in behaviour is worth knowing: All stops at the first failing rule, whereas Progress has to visit every one. A screen that asks each frame would pay for all rules each time, so it should probably ask when it opens or when the data changes.

Nothing existing has to move with this. The new methods add to the public surface, and the kill, recruiting and storage rules still compare the same values in the same direction. No rule field or stored data is touched either, so saved games and the rule definitions stay as they are. Wiring a progress bar into particular screens is a separate decision for each screen.

Tests should pin the agreement first: for a rule below, at and above its minimum, Progress equals 1 exactly when Check is true. Then the kill values at 0, 7 and 10 of 10, the storage case at 600 of 750, and the cap at 199 of 200. For lists, I want null and empty giving 1, a null entry keeping the result below 1, and the mixed average of 0.85 within a small tolerance. A yes-or-no rule that fails should give 0, and both kill rules should still be exact opposites at the boundary.

@@ -6,6 +6,10 @@
  * Upgrade, Currency or Factor, matter only to the types that read them. Private helpers hold the
  * multi-step checks for mines, storage, push data, timed content and selections, and a null or
  * unhandled rule is logged and counts as false.
+ *
+ * Progress answers the same rules with a value from 0 to 1 for display. It is 1 exactly when
+ * Check passes. Rules that ask for a minimum count report the fraction reached so far, and every
+ * other rule reports 0 until it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,19 @@
         return conditions.All(conditionRule => Check(conditionRule));
     }
     
+    /** Progress towards passing all conditions, from 0 to 1 */
+    public static float Progress(List<GameProgressConditionRule> conditions)
+    {
+        // No conditions means nothing is left to do, as in Check. Average would throw on an empty
+        // list, so that case must be answered here.
+        if (conditions == null || conditions.Count == 0) {
+            return 1f;
+        }
+        // Every rule has the same weight, so a rule that already passes lifts the result even if
+        // the others have not been started. Unlike Check, this always evaluates the whole list.
+        return conditions.Average(conditionRule => Progress(conditionRule));
+    }
+
     /** Check one condition */
     public static bool Check([CanBeNull] GameProgressConditionRule condition)
     {
@@ -55,8 +72,7 @@
             // Amount is an inclusive minimum, and only Unit-type entries are counted: with Amount
             // 5, an army of exactly 5 units passes.
             case GameProgressConditionType.HasRecruitedUnitsMoreThan:
-                // Note: If more content is added, update this to use condition.ArmyType
-                return ArmyService.GetCurrentArmySize(UpgradeType.Unit) >= condition.Amount;
+                return RecruitedUnitCount() >= condition.Amount;
 
             case GameProgressConditionType.HasPlayedStage:
                 return Levels.IsCompleted(condition.Stage);
@@ -199,17 +215,11 @@
                 return minLevelCount < condition.Amount;
             }
 
-            case GameProgressConditionType.HasKilledVikings: {
-                // A unit that has never been killed reads as 0, so HasNotKilledVikings with Amount 1
-                // is true until the first kill.
-                int killCount = Singleton<GameProgress>.Instance.Data.VikingKillCounts.TryGetValue(condition.Unit);
-                return killCount >= condition.Amount;
-            }
-            case GameProgressConditionType.HasNotKilledVikings: {
-                    // Exact complement of HasKilledVikings for the same Unit and Amount.
-                    int killCount = Singleton<GameProgress>.Instance.Data.VikingKillCounts.TryGetValue(condition.Unit);
-                    return killCount < condition.Amount;
-                }
+            case GameProgressConditionType.HasKilledVikings:
+                return KillCount(condition) >= condition.Amount;
+            case GameProgressConditionType.HasNotKilledVikings:
+                // Exact complement of HasKilledVikings for the same Unit and Amount.
+                return KillCount(condition) < condition.Amount;
 
             case GameProgressConditionType.HasWarchiefLevel:
                 // Inclusive minimum, so a warchief exactly at WarchiefLevel passes.
@@ -262,6 +272,87 @@
         // Reached only for types without a case above.
         Log.Error("Tutorial", condition.Type.ToString());
         return false;
+    }
+
+    /** Progress towards passing one condition, from 0 to 1 */
+    public static float Progress([CanBeNull] GameProgressConditionRule condition)
+    {
+        // Check alone decides what counts as passing, so 1 always agrees with it. It also logs a
+        // null rule, which then counts as no progress.
+        if (Check(condition)) {
+            return 1f;
+        }
+        if (condition == null) {
+            return 0f;
+        }
+        // Only rules with an inclusive minimum have a meaningful distance to passing.
+        switch (condition.Type) {
+            case GameProgressConditionType.HasRecruitedUnitsMoreThan:
+                return PartialProgress(RecruitedUnitCount(), condition.Amount);
+
+            case GameProgressConditionType.HasUpgrade:
+                return PartialProgress(Upgrades.Instance.UpgradeLevel(condition.Upgrade), condition.UpgradeLevel);
+
+            case GameProgressConditionType.HasCurrency:
+                return PartialProgress(Currencies.Get(condition.Currency), condition.Amount);
+
+            case GameProgressConditionType.IsStorageFillMoreThan:
+                // Measured against the threshold rather than the full capacity, so the value
+                // approaches 1 as the rule comes close to passing.
+                return PartialProgress(Currencies.Get(condition.Currency),
+                                       StorageThreshold(condition.Currency, condition.Factor));
+
+            case GameProgressConditionType.HasAskedForPushCountMoreThan:
+                return PartialProgress(GameProgress.PushAskCount(condition.PushType), condition.Amount);
+
+            case GameProgressConditionType.HasAskedForReviewMoreThan:
+                return PartialProgress(GameProgress.AskedForReviewCount, condition.Amount);
+
+            case GameProgressConditionType.HasKilledVikings:
+                return PartialProgress(KillCount(condition), condition.Amount);
+
+            case GameProgressConditionType.HasWarchiefLevel:
+                return PartialProgress(Warchief.WarchiefLevel, condition.WarchiefLevel);
+        }
+        // Yes-or-no rules, upper bounds and negated rules have nothing in between.
+        return 0f;
+    }
+
+    /// <summary>
+    /// Highest progress reported for a rule that does not pass. It keeps a large count just short
+    /// of its goal from rounding up to 1.
+    /// </summary>
+    const float MaxUnmetProgress = 0.99f;
+
+    /// <summary>
+    /// Fraction of a minimum reached by a rule that does not pass. With 7 of 10 the result is 0.7,
+    /// and 199 of 200 is held at MaxUnmetProgress. A required value of 0 or less gives 0, because
+    /// there is no distance to measure.
+    /// </summary>
+    static float PartialProgress(float current, float required)
+    {
+        if (required <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp(current / required, 0f, MaxUnmetProgress);
+    }
+
+    /// <summary>
+    /// Size of the current army, counting Unit-type entries only.
+    /// </summary>
+    static int RecruitedUnitCount()
+    {
+        // Note: If more content is added, update this to use condition.ArmyType
+        return ArmyService.GetCurrentArmySize(UpgradeType.Unit);
+    }
+
+    /// <summary>
+    /// Kills recorded for the rule's Unit. A unit that has never been killed reads as 0, so
+    /// HasNotKilledVikings with Amount 1 is true until the first kill.
+    /// </summary>
+    static int KillCount(GameProgressConditionRule condition)
+    {
+        return Singleton<GameProgress>.Instance.Data.VikingKillCounts.TryGetValue(condition.Unit);
     }
 
     /// <summary>
@@ -332,9 +423,7 @@
     /// </summary>
     static bool IsStorageFillLessThan(Currency currency, float factor)
     {
-        var capacity = Harvest.Instance.Storage(currency);
-        var amount = Currencies.Get(currency);
-        return amount <= Mathf.RoundToInt(capacity * Mathf.Clamp01(factor));
+        return Currencies.Get(currency) <= StorageThreshold(currency, factor);
     }
 
     /// <summary>
@@ -343,9 +432,17 @@
     /// </summary>
     static bool IsStorageFillMoreThan(Currency currency, float factor)
     {
+        return Currencies.Get(currency) >= StorageThreshold(currency, factor);
+    }
+
+    /// <summary>
+    /// Storage capacity times factor, with factor clamped to 0..1 and the product rounded to an
+    /// integer. Both storage checks and the storage progress measure against this value.
+    /// </summary>
+    static int StorageThreshold(Currency currency, float factor)
+    {
         var capacity = Harvest.Instance.Storage(currency);
-        var amount = Currencies.Get(currency);
-        return amount >= Mathf.RoundToInt(capacity * Mathf.Clamp01(factor));
+        return Mathf.RoundToInt(capacity * Mathf.Clamp01(factor));
     }
 
     /// <summary>
